The wire round-trip test only ever delivers bytes at one pace: every read is capped at three. A real connection may hand over a single byte, exactly the length prefix, or everything asked for at once, and framing mistakes tied to those paces would slip through. The test should run the same round trip at several paces, from one byte per read to no practical limit. It should also confirm that each framed read stops exactly at the end of its document, and that the second queued command arrives with its own building and position, not just a different id.

TrickleStream overrides Read and passes Math.Min(count, 3) to the base stream, so the cap is a constant inside the helper. CommandGoesOutAndReplyComesBack is a single Fact that builds its streams from that helper, so the outgoing pair of documents and the reply are only ever exercised at three bytes per read. That is one useful pace, but it stands in for all the ways a socket can split data.

Take the four-byte length prefix. At the present cap it arrives as 3 then 1. A parser that makes one read and then a single follow-up for the remainder gets all four bytes and passes, although it does not really loop. At one byte per read the same prefix arrives as 1, 1, 1, 1, and that parser would have only two of the four bytes after its follow-up. The present test cannot tell those two parsers apart; a pace of one can.

The opposite end matters too. The two requests share one stream, and the comment there says the parser must stop at the first document's declared length. With a cap of three, a read that asks for too much is cut down to three bytes, so any overshoot is small, and there may be none when the first document's length happens to be a multiple of three. With int.MaxValue as the limit, Math.Min(count, int.MaxValue) is simply count, so an oversized request would swallow part or all of the second document.

I make the limit a constructor argument of TrickleStream and turn the test into a Theory with a chunk parameter. Separate stream classes for slow and fast delivery would repeat the override, and copying the test body per pace would repeat far more. A random split would cover more shapes, but a failure would be harder to reproduce, and four fixed values reach the boundaries I care about: 1, 3, 4 and int.MaxValue. Three stays in the list, so the case covered today is still covered. Four is there because it makes the prefix complete in one read while a longer body still comes in pieces.

Running at several paces is only worth much if the framing is checked directly. After the first parse I compare wire.Position with request.Length, and after the second with wire.Length. For example, if the first document were 70 bytes long, the position must be 70 at that point, whichever pace is in use. Today an overshoot would show up only indirectly, probably as a confusing failure while loading the second document. The reply gets the same check, which means its stream needs a local variable instead of being created inside the call.

The second document is also checked thinly. The test only asserts that its id differs from the first one's, yet the command was built with 43 and 18. I assert userBuildingId 43 and position 18, using the same fields the first document is already checked on. That shows the second document is intact, and not merely loadable with some other id.

One edge case belongs to the helper itself. A limit of 0 would make every read return 0, which by the Stream contract means the end of the data, so a parser would see a truncated document. I state the minimum of 1 in the parameter's documentation and leave out a guard, since the helper is private and all its values sit in the InlineData rows. The length comparisons mix int and long, which Assert.Equal resolves to long without a cast.

The comments have to follow. The description at the top says the stream yields at most three bytes per Read, which stops being the whole story, and the remark on Read about 3 then 1 holds only for one of the paces. No production code needs to change, provided ByteStreamParser really does loop on short reads and never asks past the declared length; the new rows are what pins that down. If one of them fails, the pace in the test's name points to which of the two rules is broken.

@@ -1,7 +1,8 @@
 /*
  * Checks the wire path end to end: CmdManager queues server commands, their encoded BSON is dumped
  * to bytes, ByteStreamParser reads one length-framed document at a time back from a stream that
- * yields at most three bytes per Read, and decodeBSON turns a reply into a typed client command.
+ * yields a limited number of bytes per Read, and decodeBSON turns a reply into a typed client
+ * command. That test runs once for each of several limits, from one byte to no practical limit.
  * The two other tests check that the static CommandProcessor buffers commands until a callback for
  * their type exists, and that a paused CommandQueue still dispatches keep-alives. Those tests call
  * Initialize first and end by calling CommandProcessor.Initialize again.
@@ -22,19 +23,35 @@
 	/// <summary>A stream that hands its bytes over a few at a time, as a socket may.</summary>
 	private class TrickleStream : MemoryStream
 	{
-		public TrickleStream(byte[] data) : base(data) { }
+		private readonly int chunk;
+
+		/// <param name="data">The bytes to deliver.</param>
+		/// <param name="chunk">
+		/// The most bytes one read may return. At least 1, as a read of 0 bytes means the end.
+		/// </param>
+		public TrickleStream(byte[] data, int chunk) : base(data)
+		{
+			this.chunk = chunk;
+		}
+
 		/// <summary>
-		/// Caps every read at three bytes, so a parser must loop over short reads: a four-byte
-		/// length prefix arrives as 3 then 1.
+		/// Caps every read at the chunk size, so a parser must loop over short reads: with a chunk
+		/// of three, a four-byte length prefix arrives as 3 then 1.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			return base.Read(buffer, offset, Math.Min(count, 3));
+			return base.Read(buffer, offset, Math.Min(count, chunk));
 		}
 	}
 
-	[Fact]
-	public void CommandGoesOutAndReplyComesBack()
+	// One byte per read, a split length prefix, a prefix that fits exactly, and a stream that gives
+	// all it is asked for, where a parser that asks for too much would eat into the next document.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(int.MaxValue)]
+	public void CommandGoesOutAndReplyComesBack(int chunk)
 	{
 		CmdManager manager = new CmdManager();
 		manager.addServerCmd(new ServerCmdBuildingMove(42, 17));
@@ -51,12 +68,16 @@
 		MemoryStream both = new MemoryStream();
 		both.Write(request, 0, request.Length);
 		both.Write(next, 0, next.Length);
-		TrickleStream wire = new TrickleStream(both.ToArray());
+		TrickleStream wire = new TrickleStream(both.ToArray(), chunk);
 		BSONObject sent = SimpleBSON.Load(ByteStreamParser.parseStream(wire));
+		Assert.Equal(request.Length, wire.Position);
 		Assert.Equal("ServerCmdBuildingMove", sent["meta"].stringValue);
 		Assert.Equal(42, sent["userBuildingId"].int32Value);
 		Assert.Equal(17, sent["position"].int32Value);
 		BSONObject sentNext = SimpleBSON.Load(ByteStreamParser.parseStream(wire));
+		Assert.Equal(wire.Length, wire.Position);
+		Assert.Equal(43, sentNext["userBuildingId"].int32Value);
+		Assert.Equal(18, sentNext["position"].int32Value);
 		// Each queued command gets its own id, which is what lets a reply be matched to its
 		// request.
 		Assert.NotEqual(sent["id"].int32Value, sentNext["id"].int32Value);
@@ -71,7 +92,9 @@
 		building["position"] = 17;
 		reply["building"] = building;
 		byte[] replyBytes = SimpleBSON.Dump(reply);
-		IClientCmd decoded = manager.decodeBSON(SimpleBSON.Load(ByteStreamParser.parseStream(new TrickleStream(replyBytes))));
+		TrickleStream replyWire = new TrickleStream(replyBytes, chunk);
+		IClientCmd decoded = manager.decodeBSON(SimpleBSON.Load(ByteStreamParser.parseStream(replyWire)));
+		Assert.Equal(replyBytes.Length, replyWire.Position);
 		ClientCmdBuildingMoveResp move = Assert.IsType<ClientCmdBuildingMoveResp>(decoded);
 		Assert.Equal(sent["id"].int32Value, move.id);
 		Assert.Equal(17, move.building.position);
